When a picker has a minute interval and its current time falls between two slots, the dialog always opens on the earlier slot. For example, 10:40 with a 15-minute interval opens on 10:30. For many screens the nearest slot (10:45) or the next slot is the natural starting point, and users currently have to scroll forward every time. Apps should be able to choose how an unaligned start time is placed on a slot: down, as today, to the nearest slot, or up. Rounding up may carry into the next hour. The current behaviour must stay the default.

Right now `CreateTimePickerDialog` validates the element's `MinuteInterval` and stores it in the static `TimePickerDialogIntervals.MinuteInterval`. It then passes `Element.Time.Hours` and `Element.Time.Minutes` straight into the dialog. The dialog's constructor hands `minute / MinuteInterval` to the base class as the starting index. That is integer division, so any minute that does not sit on a slot is truncated to the slot before it. The dialog's own doc comment says this outright: a start minute of 40 with interval 15 opens on index 2, shown as 30. Truncation is one reasonable policy, but it is the only one available. A screen where times usually move forward, such as booking the next free quarter hour, would rather open on 45.

The choice belongs to the app, not to each control instance, and I can only change this file. So the option lives on the renderer as a public static property, typed by a small nested enum with three values: `Down`, `Nearest` and `Up`. This follows the pattern the file already uses for `MinuteInterval`, which is a static on the nested dialog class. An app sets it once at start-up. The default is `Down`, so nothing changes for apps that never touch it.

I do the alignment in the renderer, before the dialog is constructed, and leave the dialog's index arithmetic alone. The reason is the hour. Rounding to the nearest or next slot can carry into the next hour: 10:53 with interval 15 rounds up to 11:00. The dialog constructor only converts a minute into an index, and it cannot move the hour. Changing `minute / MinuteInterval` in the constructor into a rounding division would produce index 4 for 53 with interval 15. That is past the `MaxValue` of 3 that `SetupMinutePicker` sets up. Doing the carry in the renderer avoids that whole class of problem. It passes an already aligned hour and minute, and the constructor's division is then exact.

A private static helper, `AlignToInterval`, does the work. It turns the element's time into total minutes since midnight (`Hours * 60 + Minutes`), rounds that to a multiple of the interval, and wraps the result modulo 24 * 60. `Down` is plain `total / interval * interval`. `Up` adds `interval - 1` first. `Nearest` adds `interval / 2`. Working in total minutes means a carry lands in the hour on its own. Because every accepted interval divides 60, a multiple of the interval in total minutes is also a multiple of the interval within the hour. So the minute passed to the dialog always sits exactly on a slot.

Here is the example from the dialog's doc comment, 10:40 with interval 15. Today the dialog gets hour 10 and minute 40 and opens on index 2, shown as 30. With `Down`, the helper returns 10:30: total 640 divided by 15 is 42, and 42 × 15 is 630. The dialog gets minute 30 and still opens on index 2. With `Nearest`, 640 + 7 = 647, divided by 15 is 43, giving 645, which is 10:45 and index 3. With `Up`, 640 + 14 = 654, which also gives 43 and 10:45.

A second example shows the carry: 10:53 with interval 15. Under `Down` it stays on 10:45. Under `Nearest`, 653 + 7 = 660 is exactly 11:00, so the dialog opens with hour 11 on index 0. Under `Up`, 653 + 14 = 667, divided by 15 is 44, and 44 × 15 = 660, which is also 11:00.

Midnight is the edge. At 23:53 with interval 15, both `Nearest` and `Up` reach 1440. The modulo turns that into 0, so the dialog opens at 00:00. A time picker has no notion of a day, so wrapping is the only sensible display. It is worth a comment in the helper so nobody reads it as a bug. The helper builds the `TimeSpan` from `aligned / 60` and `aligned % 60`, which are always within 0..23 and 0..59 after the wrap.

For the midpoint of `Nearest` I round halfway cases up. With interval 10, minute 5 becomes 10, because (5 + 5) / 10 = 1. For odd intervals such as 5, 3 or 15, an integer minute can never be exactly halfway, and `interval / 2` truncates in the right direction. Minute 2 with interval 5 gives 4 / 5 = 0, and minute 3 gives 5 / 5 = 1. Integer arithmetic keeps the file free of floating point and `Math.Round` midpoint modes, and the enum's doc comment states the halfway rule.

The alignment only affects where the dialog opens. `Element.Time` is not touched until the user confirms. At that point `UpdateDuration` writes the new time and the short-time text as it does now. If the user cancels, the element keeps its unaligned time, and the label is not rewritten to a value the user never chose. That is deliberate, and the comment in `CreateTimePickerDialog` says so.

Interval 1 is the fallback for invalid values. With it, all three modes return the time unchanged, so an element without a real interval behaves exactly as before whatever the setting. The validation expression stays as it is. I only store its result in a local `interval` first so the same value feeds both the static and the helper.

The comments have to follow the code. The file header describes the starting minute as simply divided by the interval, so it gains a sentence about the alignment step and the possible carry into the next hour. The dialog constructor's doc comment stays true of the dialog itself. I add a note that with `Nearest` or `Up` the renderer already passes 45 for that case, so the dialog opens on index 3.

A test should pin down the helper for all three modes. For interval 15 it should cover 10:40 giving 10:30, 10:45 and 10:45, plus 10:53 giving 10:45, 11:00 and 11:00, and 23:53 giving 23:45, 00:00 and 00:00. It should check that an already aligned time such as 10:30 is unchanged in every mode, and that interval 1 leaves every time alone. It should cover the even-interval midpoint, 10:05 with interval 10 under `Nearest` giving 10:10. Finally, it should confirm that the default of `StartMinuteRounding` is `Down`, which gives the same start index as today's truncation for every valid time.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for ExtendedTimePicker whose dialog offers minutes only in steps of the
  * element's MinuteInterval. The interval is checked and stored in a static on the nested dialog
- * class before each dialog is built. The dialog's minute picker works in slot indices, so the
+ * class before each dialog is built. The starting time is first aligned to a slot as chosen by
+ * the static StartMinuteRounding (down by default, or to the nearest or next slot, which may
+ * carry into the next hour). The dialog's minute picker works in slot indices, so the aligned
  * starting minute is divided by the interval and the chosen index is multiplied back. The result
  * then reaches UpdateDuration, which writes the element's Time and the short-time text.
  */
@@ -25,18 +27,41 @@
 
 		}
 
+		/// <summary>
+		/// How a start time that falls between two slots is placed on a slot when the dialog opens.
+		/// </summary>
+		public enum MinuteRounding
+		{
+			/// <summary>The earlier slot, e.g. 10:40 with interval 15 opens on 10:30.</summary>
+			Down,
+			/// <summary>The closer slot, halfway rounding up, e.g. 10:40 with interval 15 opens on 10:45.</summary>
+			Nearest,
+			/// <summary>The next slot, e.g. 10:31 with interval 15 opens on 10:45.</summary>
+			Up
+		}
+
+		/// <summary>
+		/// Applies to every ExtendedTimePicker in the app; set it once, for example at start-up.
+		/// The default, Down, matches how the dialog itself treats an unaligned minute.
+		/// </summary>
+		public static MinuteRounding StartMinuteRounding { get; set; } = MinuteRounding.Down;
+
 		ExtendedTimePicker Picker => (ExtendedTimePicker)Element;
 
 		protected override TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
 		{
 			// Only intervals from 1 to 30 that divide 60 are kept; anything else falls back to 1.
 			// For example, 15 gives four slots, while 7 or 0 gives 1.
-			TimePickerDialogIntervals.MinuteInterval = Picker.MinuteInterval > 0 && 60 % Picker.MinuteInterval == 0 && Picker.MinuteInterval < 31 ? Picker.MinuteInterval : 1;
+			int interval = Picker.MinuteInterval > 0 && 60 % Picker.MinuteInterval == 0 && Picker.MinuteInterval < 31 ? Picker.MinuteInterval : 1;
+			TimePickerDialogIntervals.MinuteInterval = interval;
+			// Only the dialog's starting position is aligned; the element keeps its own time
+			// until the user confirms a new one.
+			TimeSpan start = AlignToInterval(Element.Time, interval, StartMinuteRounding);
 			return new TimePickerDialogIntervals(
 				Context,
 				UpdateDuration,
-				Element.Time.Hours,
-				Element.Time.Minutes,
+				start.Hours,
+				start.Minutes,
 				DateFormat.Is24HourFormat(Context));
 		}
 
@@ -46,13 +71,41 @@
 			Control.Text = (DateTime.Today + Element.Time).ToString("t");
 		}
 
+		/// <summary>
+		/// Places the time of day on a multiple of the interval, counted in minutes since midnight,
+		/// so that rounding can carry into the hour. Because the interval divides 60, the resulting
+		/// minute always lies on one of the dialog's slots.
+		/// </summary>
+		static TimeSpan AlignToInterval(TimeSpan time, int interval, MinuteRounding rounding)
+		{
+			int total = time.Hours * 60 + time.Minutes;
+			int aligned;
+			switch (rounding)
+			{
+				case MinuteRounding.Nearest:
+					aligned = (total + interval / 2) / interval * interval;
+					break;
+				case MinuteRounding.Up:
+					aligned = (total + interval - 1) / interval * interval;
+					break;
+				default:
+					aligned = total / interval * interval;
+					break;
+			}
+			// Rounding 23:53 up or to the nearest quarter gives 24:00, which the dialog shows as 00:00.
+			aligned %= 24 * 60;
+			return new TimeSpan(aligned / 60, aligned % 60, 0);
+		}
+
 		public class TimePickerDialogIntervals : TimePickerDialog
 		{
 			public static int MinuteInterval { get; set; }
 
 			/// <summary>
 			/// For a start minute of 40 with interval 15, the dialog opens on index 2 (shown as
-			/// 30), and picking index 3 reports minute 45 to the callback.
+			/// 30), and picking index 3 reports minute 45 to the callback. The renderer aligns the
+			/// start time before calling, so with Nearest or Up rounding it passes 45 instead and
+			/// the dialog opens on index 3.
 			/// </summary>
 			public TimePickerDialogIntervals(Context context, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView) : base(context, 3,
 				(sender, e) => callBack(sender, new TimePickerDialog.TimeSetEventArgs(e.HourOfDay, e.Minute * MinuteInterval)), hourOfDay, minute / MinuteInterval, is24HourView)
